When no language has been saved yet, the settings page falls back to the installer language code in the registry. Only two codes are recognised: 1033 selects English and 1042 selects Korean. The language list offers more than twenty languages, and the selection handler already pairs each one with its code. Someone who installs in French, Japanese or any other listed language still gets the list's default selection instead of their installer language. The fallback should select the matching entry for every supported installer code, both when the page is built and when it loads.

Today the language fallback lives in two places. The constructor and `Page_Loaded` both handle an empty stored "language" value the same way. Each parses the result of `GetLanguageCodeFromRegistry`, sets `SelectedIndex` to 0 for 1033 and to 1 for 1042, and ignores every other code. The constructor's own comment says this outright: any other code leaves the list's default selection in place.

`Language_SelectionChanged` knows far more. Every index from 1 to 21 gets a tag and a numeric code there, such as 2 with "fr" and 1036, 15 with "ja" and 1041, and 21 with "fa" and 1065. Index 0 and everything else falls to "en" with 1033. But `langNumberCode` is only a local in that handler and is never read. The forward mapping from index to code exists, but nothing can turn a code back into an index. That is the cause of the gap: the registry fallback handles only two codes and was never widened to match the list.

The fix I want is a single reverse lookup from installer code to list index. It covers all 22 entries, and both fallback branches use it. I plan a static readonly `Dictionary<int, int>` named `installerLanguageIndexes`, filled with a collection initializer, with each entry commented with its tag. I also plan a small private method, `SelectLanguageFromRegistry`, that parses the registry string, looks up the code with `TryGetValue`, and sets `SelectedIndex` only when the lookup succeeds. `System.Collections.Generic` is already imported for the `Dictionary<string, string>` returned by `InformationDAO.GetInformation`, so no new import is needed.

The code itself suggests another route: rewrite the long if-chain in `Language_SelectionChanged` into a table of tag and code per index, then search that table in the reverse direction. That would give one source of truth. But it replaces more than a hundred lines of a handler whose only observable output is the `LanguageChange` event with its tag. That is a lot of churn for a behaviour that already works. The reverse dictionary is small and keyed by exactly what the fallback needs. Its cost is that two places now have to agree on the list order. I accept that and say so in comments on both sides, so whoever adds a 23rd language sees both.

I also considered keying the dictionary by the code string, which would avoid the `int.Parse`. I keep the parse deliberately, because both fallbacks depend on its failure behaviour today. In the constructor a non-numeric registry value throws out of the constructor, since that branch has no try. In `Page_Loaded` the outer catch logs it at Error level and keeps the current selection. The new method calls `int.Parse(GetLanguageCodeFromRegistry())` exactly as before and lets the exception propagate, so both callers keep their present handling. Swallowing the error inside the method would quietly change the constructor's behaviour, and nothing asks for that.

The "not found" case must keep doing nothing. `TryGetValue` returns false for an unknown code, and then `SelectedIndex` is left alone. That matches the old "any other code leaves the default" rule. When the registry key or value is missing, `GetLanguageCodeFromRegistry` still returns "1033", and the dictionary maps that to 0, just as before.

Here is one example. The stored language is "" and the registry holds "1036". Under the present code neither comparison matches, so the constructor leaves the list at its designed default, and `Page_Loaded` does the same. Under the new code the lookup finds 2, so French is selected. Setting `SelectedIndex` raises `Language_SelectionChanged`, which raises `LanguageChange` with "fr" through `GeneralSetEvent`.

A second example: the registry holds "1033" or "1042". Both old and new give index 0 or index 1, so those two installs see no difference. A code such as 1081 now gives 18 ("hi") where it used to give nothing. The new mapping is a strict superset of the old one.

There is one consequence a caller will notice, and the task should name it. `MainWindow` subscribes to `GeneralSetEvent` only after constructing the page. So a selection made in the constructor raises nothing, because the `?.` invoke finds no handler. By the time `Page_Loaded` runs, the handler is probably attached. The same installer-code fallback then raises `LanguageChange` for the newly recognised languages, exactly as it already does for 1042 with "ko". For a French install that means the application switches to "fr" on first load instead of staying in the default language. That is the point of the task, but it is an observable event that did not fire before.

Setting `SelectedIndex` to values up to 21 assumes the list really has 22 entries in the order the handler uses. The handler's branches up to 21 make that probable, but it still has to be checked against the page markup. The stored-value branch in the constructor already assigns parsed indices without a range check, so I add no new kind of risk. I still want the dictionary order verified entry by entry against the handler. Indices 12 and 13 are the easy ones to swap: "pt" with 2070 and "pt_BR" with 1046. So are 17 and 20: "iw" with 1037 and "in" with 1057.

Several comments become wrong and need mending. The constructor comment that lists "1033 gives 0, 1042 gives 1" should instead say that the installer code picks the matching entry and an unknown code leaves the default. The `Page_Loaded` comment about `int.Parse` throwing stays true in substance. Only its wording needs to point at the new method, where the parse now happens. The summary of `GetLanguageCodeFromRegistry` says "the callers" turn the string into a number. Now only `SelectLanguageFromRegistry` does, so I name it. The catch comment there, "Any failure yields "1033", which the callers map to index 0", is still accurate, because both fallbacks reach index 0 through the dictionary.

In `Language_SelectionChanged` I add one comment line. It notes that the codes there are mapped back to these indexes by `installerLanguageIndexes`, so the two must change together. I leave the handler's branches and its unused `langNumberCode` untouched. They are the forward half of the same table, and changing them is outside this task.

I do not touch `Close_Click`, the stored "language" format (the index as a string), `WriteRegistry`, or the "0"/"1" short-cuts in `Page_Loaded`. The saved data and the event contract with `MainWindow` stay exactly as they are. `Close_Click(null, null)` keeps working as it does today.

A test should pin down a few cases with an empty stored language: 1033 gives 0, 1042 gives 1, 1036 gives 2, 1065 gives 21, and an unknown code such as 9999 leaves the selection unchanged. It should check that a non-numeric registry value still throws from the constructor and is still logged and ignored by `Page_Loaded`. Ideally it also walks every index from 1 to 21 through `Language_SelectionChanged` and asserts that the dictionary maps that language's code back to the same index, which guards the two tables against drifting apart.

@@ -29,6 +29,34 @@
         // log4net
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(GeneralSettingPage));
 
+        // Installer language codes mapped to their index in the language list. The indexes follow
+        // the order used by Language_SelectionChanged, so both have to change together.
+        private static readonly Dictionary<int, int> installerLanguageIndexes = new Dictionary<int, int>
+        {
+            { 1033, 0 },    // en
+            { 1042, 1 },    // ko
+            { 1036, 2 },    // fr
+            { 2052, 3 },    // zh_CN
+            { 1028, 4 },    // zh_TW
+            { 1049, 5 },    // ru
+            { 1034, 6 },    // es
+            { 1031, 7 },    // de
+            { 1055, 8 },    // tr
+            { 1029, 9 },    // cs
+            { 1043, 10 },   // nl
+            { 1040, 11 },   // it
+            { 2070, 12 },   // pt
+            { 1046, 13 },   // pt_BR
+            { 1032, 14 },   // el
+            { 1041, 15 },   // ja
+            { 1025, 16 },   // ar
+            { 1037, 17 },   // iw
+            { 1081, 18 },   // hi
+            { 1038, 19 },   // hu
+            { 1057, 20 },   // in
+            { 1065, 21 }    // fa
+        };
+
         public GeneralSettingPage()
         {
             InitializeComponent();
@@ -37,16 +65,11 @@
             Dictionary<string, string> infomation = InformationDAO.GetInformation();
 
             // An empty stored language means none has been saved yet, so the installer code picks
-            // the index: 1033 gives 0, 1042 gives 1, and any other code leaves the list's default
-            // selection in place.
+            // the matching entry of the language list, and a code with no matching entry leaves
+            // the list's default selection in place.
             if (infomation["language"].ToString() == "")
             {
-                int langNumberCode = int.Parse(GetLanguageCodeFromRegistry());
-
-                if (langNumberCode == 1033)
-                    language.SelectedIndex = 0;
-                else if (langNumberCode == 1042)
-                    language.SelectedIndex = 1;
+                SelectLanguageFromRegistry();
             }
             else
             {
@@ -154,8 +177,8 @@
         }
 
         /// <summary>
-        /// Returns the installer language code as a string, which the callers turn into a number
-        /// with int.Parse.
+        /// Returns the installer language code as a string, which SelectLanguageFromRegistry turns
+        /// into a number with int.Parse.
         /// </summary>
         private string GetLanguageCodeFromRegistry()
         {
@@ -191,6 +214,20 @@
                 // Any failure yields "1033", which the callers map to index 0.
                 return "1033";
             }            
+        }
+
+        /// <summary>
+        /// Selects the language list entry that matches the installer code in the registry; a code
+        /// with no matching entry leaves the current selection in place. A registry value that is
+        /// not a number throws from int.Parse, and the caller decides how that is handled.
+        /// </summary>
+        private void SelectLanguageFromRegistry()
+        {
+            int langNumberCode = int.Parse(GetLanguageCodeFromRegistry());
+            int langIndex;
+
+            if (installerLanguageIndexes.TryGetValue(langNumberCode, out langIndex))
+                language.SelectedIndex = langIndex;
         }
 
         /// <summary>
@@ -235,14 +272,10 @@
                 }
                 else if (infomation["language"].ToString() == "")
                 {
-                    // A registry value that is not a number throws from int.Parse here; the outer
-                    // handler catches it, logs it and keeps the current selection.
-                    int langNumberCode = int.Parse(GetLanguageCodeFromRegistry());
-
-                    if (langNumberCode == 1033)
-                        language.SelectedIndex = 0;
-                    else if (langNumberCode == 1042)
-                        language.SelectedIndex = 1;
+                    // A registry value that is not a number throws from int.Parse in
+                    // SelectLanguageFromRegistry; the outer handler catches it, logs it and keeps
+                    // the current selection.
+                    SelectLanguageFromRegistry();
                 }
                 else
                 {
@@ -287,7 +320,8 @@
                 string langNumberCode = null;
 
                 // Indexes 1 to 21 each have their own tag; index 0, -1 when nothing is selected,
-                // and any higher index reach the final branch and give "en".
+                // and any higher index reach the final branch and give "en". The codes here are
+                // mapped back to these indexes by installerLanguageIndexes, so keep both in step.
                 if (language.SelectedIndex == 1)
                 {
                     lang = "ko";
